A legend scale node knows its own key but cannot say where it sits in the tree. Keys repeat under different parents, so a caller holding a node has to track the segments itself while walking down. Let a node report the key path that leads to it, from the root or from a chosen node above it, with a distinct result when that node is not above it.

The tree is addressed by string path segments, and every operation on it runs downwards: fit grows nodes along a path, and findChildByPath takes a path and returns the deepest existing match. Nothing runs the other way. A node holds one segment, and _findChildByKey compares that segment only among the children of a single node, so a key is meaningful only together with its parents. With a -> x and b -> x in one tree, both lower nodes have the key "x" and the level 2, and neither value tells them apart. I know that the legend initializer descends through children with a recursive helper that takes a node and a List<string>; that list is probably a path carried along by hand, though I still have to check it.

The information is already there, because each node is created with its parent. Climbing the parents and putting each key at the front of a list gives the segments in the order findChildByPath takes them. I prefer this to storing a full path on every node: the key is set separately from the parent, so a stored copy could go stale, whereas a climb always reads the current keys. Joining the segments into one string would need a separator that no key may contain, and findChildByPath would not accept it, so a List<string> is the natural result.

Lookup can start at any node, not just the root, so the path should be able to start there too. An optional ancestor covers that. The climb stops at the ancestor or at the node without a parent, whichever comes first, and the node where it stops contributes no key. That matches lookup, where the starting node's own key is never compared. If an ancestor was given and the climb ended elsewhere, the two nodes are not in line, and I return null, as _findChildByKey does when it has no match. An empty list would be wrong there, since it already means "this very node".

Take root -> a -> b -> c. Today node c yields only its key "c" and level 3. With getPath, c.getPath() gives [a, b, c], c.getPath(a) gives [b, c], and both root.getPath() and c.getPath(c) give an empty list. If d is another child of root, c.getPath(d) climbs to root, finds it is not d, and gives null.

A test should pin those results and the round trip: root.findChildByPath(c.getPath()) returns c, and a.findChildByPath(c.getPath(a)) does as well. The round trip relies on siblings having distinct keys; if two siblings share one, lookup takes the first. A node whose key has not been set puts a null segment in the list, which I leave visible rather than skip, because dropping it would shift the later segments. The header comment describes how the tree is walked, so it should mention the upward direction too.

@@ -2,8 +2,9 @@
  * Builds and walks a tree of legend scale nodes keyed by string path segments. A node created with
  * a parent joins that parent's children and takes the parent's level plus one, so the root is
  * level 0. The static fit grows the tree along a path, creating missing children, while
- * findChildByPath walks existing nodes and stops at the deepest match. Each node also carries a
- * color, label and point-view list for callers to fill.
+ * findChildByPath walks existing nodes and stops at the deepest match. getPath goes the other way
+ * and gives the keys that lead down to a node. Each node also carries a color, label and
+ * point-view list for callers to fill.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,23 @@
     node = child;
   }
   return node;
+}
+
+      /// <summary>
+      /// Keys leading down to this node, in the order findChildByPath takes them. The path starts
+      /// below ancestor, or below the root when ancestor is omitted; the starting node's own key is
+      /// not part of it, so a node's path from itself is empty. The result is null when ancestor is
+      /// neither this node nor above it.
+      /// </summary>
+      public List<string> getPath(HierachicalLegendScaleTreeNode ancestor = null) {
+  var path = new List<string>();
+  var node = this;
+  while(node != ancestor && node.parent != null) {
+    path.Insert(0, node.key);
+    node = node.parent;
+  }
+  if(ancestor != null && node != ancestor) return null;
+  return path;
 }
 
         private HierachicalLegendScaleTreeNode _findChildByKey(string key) {
